Leaving a scene destroys every window except the one on top. That suits scene windows, but some belong to the whole session: one that should carry over is torn down with the rest, and it loses its state and its place among the shown windows, then has to be built again. Let a caller say, by prefab path, that a window outlives scene changes, take that back later, and ask whether it is in force. Such a window should come through exactly as it was, shown or hidden. Windows nobody asks for must be cleaned up as today.

CleanCurSceneWindow has one rule for who survives a scene change. It takes the result of GetTopWindow, walks a copy of m_Windows, skips the entry equal to that window and destroys the others. Afterwards it strips m_WindowStack of everything that is not that same window. The rule fits the loading window its comment describes, and it leaves no way to say that another window should live on.

The cause is that survival is tied to a position at one moment, not to anything a caller has said about the window. Being on top when the cleanup runs is the only protection, and only one window can have it. A panel meant to last the session would have to be on top at exactly that time, which is the place the loading window needs. So the manager needs a second, explicit reason to spare a window.

I want that reason recorded by prefab path. Windows are already asked for that way across the program: the main HUD is shown by path, and the net loader and loading windows are hidden by path. A path also exists before its window does, so a caller can state the wish at start-up without creating anything early. A flag on WWindow would need an instance first and would vanish with it, and it would put a scene policy into every window. Passing a list of exceptions to CleanCurSceneWindow would make ClientManager, which calls it with no arguments, know about every such panel.

A HashSet of paths, m_KeptPaths, is enough. It comes from the namespace that already supplies Dictionary and List, and marking a path twice is harmless. KeepWindow takes the path and a bool that defaults to true, so the same call withdraws the wish. IsWindowKept answers the question for callers, and the cleanup uses it too, so both read one source. I make them static, next to FocusToWindowTop, because most callers reach the manager through static calls.

Sparing the object alone is not enough. If a kept window escaped destruction but the last line still removed everything other than top, it would be on screen and missing from m_WindowStack. Once the loading window went away, Esc could not be expected to reach it. The cleanup therefore collects the kept instances as it walks the windows, and the final RemoveAll spares those as well as top. RemoveAll preserves the order of what remains, so a kept window holds its relative place.

Take three shown windows, bottom first: UIMainHudWindow, UINetLoaderPanel and UILoadingWindow, with the last returned as top. Under the present lines the first two are destroyed and the stack ends as UILoadingWindow alone. With the HUD's path marked, only UINetLoaderPanel is destroyed and the stack ends as UIMainHudWindow, UILoadingWindow. With nothing marked, the collected list is empty, the extra condition is always true, and the outcome equals today's.

A second case is a kept window that is hidden, say UISettingPanel, while GetTopWindow returns null. Today its live instance differs from null, so it is destroyed. With the mark it is skipped and left untouched: the cleanup neither shows nor hides it, and it does not add it to the stack. I choose not to hide kept windows on the way through, because a caller who wants that can already call HideWindow, whereas forcing it would lose the shown state this is meant to preserve.

An entry may also hold an instance that Unity has already destroyed, which compares equal to null. I check for null before asking about the mark, so a dead instance is never collected as a survivor and takes the same route as now. The mark belongs to the path, so it applies again to whatever window is made there next. This matters if a window's parent goes away with its scene: the mark only stops this cleanup and cannot protect a window from its parent being destroyed. The window root probably outlives scenes, since the loading window has to, but that should be checked.

Two other operations need a defined answer. DeleteWindow is an explicit request for one window, so it still destroys a kept one, and the mark stays for the next instance; its comment should say so. Init empties both collections to start afresh, so it clears the marks too, which means callers have to mark after Init. Withdrawing a mark destroys nothing by itself; the window simply becomes ordinary at the next cleanup.

A test should pin the first example with and without the mark, checking both the surviving instance and who receives Esc after the loading window hides. It should also cover a hidden kept window staying hidden, a mark made before the window's first use, a withdrawn mark leading to destruction at the next cleanup, and DeleteWindow on a kept path followed by a fresh window that survives in turn. A last check is that Init leaves IsWindowKept false for a path marked earlier.

@@ -17,6 +17,11 @@
         /// </summary>
         private List<WWindow> m_WindowStack = new List<WWindow>();
 
+        /// <summary>
+        /// The paths whose windows stay when a scene is left.
+        /// </summary>
+        private HashSet<string> m_KeptPaths = new HashSet<string>();
+
         private UIManager()
         {
         }
@@ -25,6 +30,7 @@
         {
             m_Windows.Clear();
             m_WindowStack.Clear();
+            m_KeptPaths.Clear();
         }
 
         #region Static
@@ -59,6 +65,31 @@
         {
             window.cachedTransform.SetParent(WindowRoot.s_Current.windowTop, false);
             window.cachedTransform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Makes the window at the path outlive scene changes, shown or hidden as it is; with
+        /// keep false it goes with its scene again. The window need not exist yet: the mark
+        /// belongs to the path and holds for every window made there, until Init.
+        /// </summary>
+        public static void KeepWindow(string path, bool keep = true)
+        {
+            if (keep)
+            {
+                Singleton.m_KeptPaths.Add(path);
+            }
+            else
+            {
+                Singleton.m_KeptPaths.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Whether the window at the path outlives scene changes.
+        /// </summary>
+        public static bool IsWindowKept(string path)
+        {
+            return Singleton.m_KeptPaths.Contains(path);
         }
 
         #endregion
@@ -146,7 +177,8 @@
         }
 
         /// <summary>
-        /// Destroys the window at the path; the next ShowWindow makes a new one.
+        /// Destroys the window at the path, a kept one too; the next ShowWindow makes a new
+        /// one. Whether the path is kept does not change.
         /// </summary>
         public void DeleteWindow(string path)
         {
@@ -162,13 +194,21 @@
 
         /// <summary>
         /// Destroys the windows of the scene being left. The window on top stays: it is the
-        /// loading window that asks for this while it covers the screen.
+        /// loading window that asks for this while it covers the screen. The windows marked
+        /// with KeepWindow stay too, shown or hidden as they are, and the shown ones hold
+        /// their order in the stack.
         /// </summary>
         public void CleanCurSceneWindow()
         {
             WWindow top = GetTopWindow();
+            List<WWindow> kept = new List<WWindow>();
             foreach (KeyValuePair<string, WWindow> pair in new List<KeyValuePair<string, WWindow>>(m_Windows))
             {
+                if (pair.Value != null && IsWindowKept(pair.Key))
+                {
+                    kept.Add(pair.Value);
+                    continue;
+                }
                 if (pair.Value == top)
                 {
                     continue;
@@ -179,7 +219,7 @@
                     Object.Destroy(pair.Value.cachedGameObject);
                 }
             }
-            m_WindowStack.RemoveAll(window => window != top);
+            m_WindowStack.RemoveAll(window => window != top && !kept.Contains(window));
         }
 
         /// <summary>
